Stopping an item takes a force flag, but the base item ignores it, so a polite request and a forced stop act alike. Item kinds should be able to decline an unforced stop while staying in use, with forced stops always working. Existing items must behave as they do now.

TryStopUsing documents willForce as deciding whether to force stopping, yet its body never reads the value. The only check is whether BeingUsedBy is null; past that, the user is cleared and DidStopUsing is set. An item kind that wants to finish what it is doing before letting go therefore has to override the method and put its own check of the flag ahead of the base call, just to give the flag the meaning its own documentation promises.

I want the base method to keep the bookkeeping and ask the item a single question. A protected virtual property, CanStopUsing, answers it and defaults to true. Making TryStopUsing refuse every unforced stop would also give the flag a meaning, but it would break every caller that passes false today. A protected member is enough, because the answer only matters inside the stop itself and callers already learn the outcome from the return value.

Take an item in use whose CanStopUsing is false. At present TryStopUsing(false) clears BeingUsedBy and sets DidStopUsing to true, and no override point short of the method itself prevents that. With the new check it returns false, BeingUsedBy keeps its user and DidStopUsing is untouched. TryStopUsing(true) on the same item still clears the user and sets DidStopUsing. With the default of true, both calls do what they do now.

The not-in-use check stays first, so an idle item returns false whatever the flag says. False now covers two cases, so the returns text has to mention refusal; a caller that needs to tell them apart can read IsBeingUsed, which stays true after a refusal. Tests should pin down the unforced refusal, the forced stop on the same item, and the unchanged default. Before any item kind starts refusing, it still has to be checked that code which must end a use, probably dropping or losing the item, passes true.

@@ -75,6 +75,12 @@
         public bool IsBeingUsed => BeingUsedBy != null;
 
         /// <summary>
+        /// Whether this item agrees to an unforced stop while it is being used. A forced stop
+        /// ignores this.
+        /// </summary>
+        protected virtual bool CanStopUsing => true;
+
+        /// <summary>
         /// Whether this item is being stood upon by an agent.
         /// </summary>
         public bool IsStoodUpon
@@ -187,12 +193,19 @@
         /// <summary>
         /// Tries to stop using this item.
         /// </summary>
-        /// <param name="willForce">Whether to force stopping.</param>
-        /// <returns>Whether the item stopped being used. (Returns false if item wasn't being used.)</returns>
+        /// <param name="willForce">Whether to force stopping, even if the item would refuse.</param>
+        /// <returns>Whether the item stopped being used. (Returns false if item wasn't being used or refused an unforced stop.)</returns>
         public virtual bool TryStopUsing(bool willForce)
         {
             // Returns false when not in use, so DidStopUsing is set only on a real stop.
             if (BeingUsedBy == null)
+            {
+                return false;
+            }
+
+            // An unforced stop is only a request; a refusal leaves the item in use by the same
+            // user.
+            if (!willForce && !CanStopUsing)
             {
                 return false;
             }
